The defensive ladder window shows what the selected stage costs in stamina, but nothing tells the player that they cannot afford it. They learn that only by pressing start and getting the refusal prompt. The cost should stand out in red whenever current stamina is below it, and look as it does today otherwise, with exactly the same cutoff the start button applies. The warning, the stamina bar and the stamina figures should agree each time the window opens, a stage is picked, or a stage update arrives while the window is open.

The detail panel writes the selected stage's cost as plain text: the label under key 870, a colon, and whatever GetHomeTianTi returns for the step. Current stamina is written separately by Show, as a bar fill and a "current / max" string. The only place where the two are compared is StartFangshou, after the player has already pressed start. So the window holds both numbers and still leaves the comparison to the player, or to prompt 1035.

Take a stage costing 10. With 9 stamina, the panel today reads the label and a plain 10, which is exactly what it reads with 50 stamina, and pressing start gives the prompt. With the new lines the 10 is wrapped in a red color tag when stamina is 9, and stays plain at 10 or 50. The boundary matters: the present check refuses only when cost is greater than stamina, so 10 against 10 must start and must not be red.

For that reason I want one comparison and not two. I move it into a small private method that takes the stage data and answers whether stamina covers the cost, and StartFangshou asks it instead of comparing inline. The condition is the same one inverted, cost less than or equal to stamina, so the refusal keeps its cutoff and its text. The new-player guide also calls StartFangshou directly, so that method should not start depending on any widget; the comparison reads only user data.

To colour the number I could set the color property of the text widget, but then the normal colour has to be remembered and restored when the player moves to an affordable stage. A rich-text tag around the number alone avoids that state: each write replaces the whole string, so no red is left behind. It also leaves the label in its usual colour. It relies on rich text being enabled on that text widget, which is the Unity default and so probably holds, but the prefab is worth a look.

The next question is when to refresh. Colouring only where the cost is written today would cover picking a stage, but the bar and the figures are written only in Show. If stamina moves between opening the window and picking another stage, a red 10 could sit beside figures that still claim 12. So I put the bar, the figures and the cost line into one refresh method, and all three are written from the same stamina value. The float multiplication moves with the bar, so 30 of 120 still fills 0.25.

Show needs that refresh even though building the list selects a stage and fills the detail panel. Picking the stage that is already current probably does nothing beyond its sound, so a window reopened on the same stage with less stamina would keep its old cost text. Calling the refresh after the list is built covers this, and by then the selected stage is the right one to look up. On an ordinary first opening it runs twice, which costs a few string assignments and is not worth a condition.

UpdateCheckpoint has the same gap. It rebuilds the list while the window is visible but never touches stamina, and if the highest stage stays selected the panel probably is not refilled either. It gets the same call after the rebuild, still behind the visibility check. If the selected stage has no data, the refresh updates the bar and figures and leaves the cost line alone; the panel code already blanks that line when its own lookup fails, so the refresh must not write a label without a number.

A test should pin the boundary for a cost of 10: red and refused at 9, plain and accepted at 10. It should also reopen the window on the same stage after stamina drops from 12 to 9 and expect both the red cost and the new figures, then raise stamina again and expect the plain text back. Finally, a stage update with the window open and the selection unchanged should refresh all three, while one with the window hidden should still do nothing.

@@ -364,7 +364,7 @@
         {
             // Start is refused only when the cost exceeds current stamina: cost 10 with 10 stamina
             // starts, with 9 it shows prompt 1035.
-            if (GameGlobal.g_userData.GetHomeTianTi(temp.m_iStep) > GameGlobal.g_userData.GetCurTili())
+            if (IsTiLiEnough(temp) == false)
             {
                 CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1035));
                 
@@ -463,13 +463,11 @@
                 DefensiveLadder_MaxCheckpointContent.text = string.Format(DataManager.Inst().GetSystemTextByKey(1465), temp.m_iStep) + " 【" + temp.m_sName + "】";
             }
         }
-        // Multiplying by 1.0f forces float division: 30 of 120 stamina gives a fill of 0.25
-        // instead of integer 0.
-        DefensiveLadder_TiLiImage.fillAmount = GameGlobal.g_userData.GetCurTili() * 1.0f / GameGlobal.g_userData.GetMaxTili();
-        DefensiveLadder_SelfTiLi.text = GameGlobal.g_userData.GetCurTili() + " / " + GameGlobal.g_userData.GetMaxTili();
-        // The list is built last; it selects the highest listed stage, which fills the detail
-        // panel.
+        // Building the list selects the highest listed stage, which fills the detail panel.
         SetCheckpointContent();
+        // Refreshed after the list, because a stage that was already selected does not refill the
+        // panel and its cost could still be coloured for the old stamina.
+        UpdateTiLi();
     }
 
     public void Show(EOPEN_TYPE type)
@@ -565,10 +563,44 @@
         }
         DefensiveLadder_NowCheckpointContent.text = string.Format(DataManager.Inst().GetSystemTextByKey(1465), temp.m_iStep) + " 【" + temp.m_sName + "】";
         DefensiveLadder_Describe.text = "　　" + temp.m_sDes;
-        // Shows the same GetHomeTianTi cost that StartFangshou checks against stamina.
-        DefensiveLadder_TiLi.text = DataManager.Inst().GetSystemTextByKey(870) + ": " + GameGlobal.g_userData.GetHomeTianTi(temp.m_iStep);
+        UpdateTiLi();
         RewardInfo.SetContent(temp.m_iTTNum);
 
+    }
+
+    /// <summary>
+    /// 当前体力是否足够进入关卡
+    /// </summary>
+    /// <param name="monster">关卡信息</param>
+    private bool IsTiLiEnough(MonsterModeData monster)
+    {
+        return GameGlobal.g_userData.GetHomeTianTi(monster.m_iStep) <= GameGlobal.g_userData.GetCurTili();
+    }
+
+    /// <summary>
+    /// 刷新体力条、自身体力和当前关卡的体力消耗，体力不足时消耗显示为红色
+    /// </summary>
+    private void UpdateTiLi()
+    {
+        // Multiplying by 1.0f forces float division: 30 of 120 stamina gives a fill of 0.25
+        // instead of integer 0.
+        DefensiveLadder_TiLiImage.fillAmount = GameGlobal.g_userData.GetCurTili() * 1.0f / GameGlobal.g_userData.GetMaxTili();
+        DefensiveLadder_SelfTiLi.text = GameGlobal.g_userData.GetCurTili() + " / " + GameGlobal.g_userData.GetMaxTili();
+
+        // Without stage data there is no cost to show, so the cost text is left as it is.
+        MonsterModeData temp = DataManager.Inst().GetMonsterMode(2, m_iNowCheckpoint);
+        if (temp == null)
+        {
+            return;
+        }
+
+        // Red exactly when StartFangshou would refuse to start the stage.
+        string cost = GameGlobal.g_userData.GetHomeTianTi(temp.m_iStep).ToString();
+        if (IsTiLiEnough(temp) == false)
+        {
+            cost = "<color=red>" + cost + "</color>";
+        }
+        DefensiveLadder_TiLi.text = DataManager.Inst().GetSystemTextByKey(870) + ": " + cost;
     }
 
     /// <summary>
@@ -643,6 +675,8 @@
             return;
         }
         SetCheckpointContent();
+        // The selection may be unchanged, so the stamina display is refreshed here as well.
+        UpdateTiLi();
     }
 
 
